A subjective answer tile only opens its answer when it sits inside the one detail control it searches for by name. On any other page a click silently does nothing, yet the tile still lights up under the pointer as if it were clickable. Let a page that hosts the tile hand it the question statistics directly, so the answer opens there too. Reject a supplied object of the wrong kind. Pages that supply nothing keep opening answers as today. A tile with no statistics available from either place should no longer highlight on hover.

The click handler first needs a student's answer from the clicked border, and then a PaperStaticViewModelBase. It gets the latter in exactly one way: it asks VisualTreeUtils for a parent UserControl called StudentAnswerDetailCtrl and reads that control's DataContext. If the parent is missing, or its DataContext is of another type, the handler returns without any sign. The comment beside the lookup admits this: anywhere else the click does nothing.

So the tile is tied to the name of one host. A page that already holds a suitable view model has no way to pass it in, short of wrapping the tile in a control that happens to carry the expected name. The dependency is really on the view model, and the named parent is merely one route to it.

The hover handler makes this worse. It checks only that the sender is a border and then paints the highlight, so a tile that cannot open anything still advertises itself as clickable.

I want a bindable property on the control, AnswerSource, through which a host supplies the view model. A dependency property suits a WPF control that is normally placed in markup, because the host can bind it. The tile's own DataContext cannot serve, since the click handler reads the student's answer from the DataContext of a border inside the tile, which most likely inherits it from the control. A host will therefore usually bind to its own DataContext through an element name, and the property's documentation should say so.

Two alternatives come to mind. Making the parent name configurable would keep the tree search and still force hosts into a particular shape of visual tree. Accepting the DataContext of any ancestor that happens to be a PaperStaticViewModelBase would be more automatic, but it could pick up an unintended model in a nested layout and would change which object existing pages use. An explicit value has neither problem.

I declare the property as object, the same type DataContext has. A public property typed as PaperStaticViewModelBase compiles only if that class is itself public, which would still have to be checked. To avoid losing strictness, a validation callback accepts null or a PaperStaticViewModelBase and nothing else. Setting a plain string from code then throws an ArgumentException at the assignment, where the mistake is easy to find, instead of producing another tile that quietly ignores clicks.

The order of precedence matters. A supplied source wins, because a host that sets it has stated what it wants, even if the tile also happens to sit inside StudentAnswerDetailCtrl. When the property is null, the old search runs with the same name and the same cast. Its default is null, so a page that never mentions the property reaches the same view model as before.

Both the click and the hover need this answer, so the resolution belongs in one private method, FindPaperStatic. The click handler keeps its null check right after the call and continues unchanged from there. The enter handler asks the same method and returns before creating a brush when nothing is found. Keeping one rule for both means the highlight cannot disagree with the click about whether statistics are available.

Take a tile on a page without the named parent, whose host holds a valid view model. Today the parent search yields null and the click returns, while hovering still paints the border RGB 112, 197, 245. With the host's view model bound to AnswerSource, FindPaperStatic returns it before searching, the click goes on to build the StudentAnswerParam, and the hover paints the same 112, 197, 245. If that host binds nothing, the click still does nothing, but now the hover leaves the border alone.

For a tile inside StudentAnswerDetailCtrl with no source supplied, the property is null, the search finds the parent, and its DataContext is cast as before. The highlight appears on enter and 95, 173, 218 returns on leave, just as now.

I leave the leave handler unconditional. If the source goes away while the pointer is over a highlighted tile, a matching check there would strand it in the highlight colour. Running it after an enter that painted nothing only sets the resting colour, which is probably what the tile shows already, though the markup is worth checking on that point. A source that arrives while the pointer is already inside the tile takes effect for clicks at once, but the highlight waits for the next enter; that seems acceptable for a hover cue.

The hover check now walks up the visual tree once per enter when no source is supplied. That happens only when the pointer crosses into a tile, so I see no need to remember the result, and remembering it would risk holding a stale view model after the host's DataContext changes. One thing hosts should know is that opening an answer writes question sequence numbers into the stats response of the supplied object, as the file's opening comment already describes for the enclosing control. I repeat that in the property's documentation. The opening comment also needs to mention the supplied source and the narrower hover behaviour, since both of its present statements become incomplete.

Tests should pin down the precedence and the fallback: a supplied source used with no named parent, a supplied source preferred over a named parent, and the parent used when the property is null. They should also check that a string is refused while null is accepted, and that entering a tile with no source leaves its brushes untouched while leaving always restores 95, 173, 218. These need an STA thread and a small visual tree, and the dialog side probably needs substitutes for the services it calls, so the hover cases are the cheapest place to exercise the resolution rule.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a tile showing one student's subjective answer. Clicking a tile looks up the
- * enclosing StudentAnswerDetailCtrl and takes its PaperStaticViewModelBase. It copies question
- * sequence numbers into the shared stats response and opens the answer in a dialog. The dialog
+ * Code-behind for a tile showing one student's subjective answer. Clicking a tile takes the
+ * PaperStaticViewModelBase that the host supplied through AnswerSource or, when none was
+ * supplied, the one of the enclosing StudentAnswerDetailCtrl. It copies question sequence
+ * numbers into the shared stats response and opens the answer in a dialog. The dialog
  * gets the student's answer, the stats response and the current list. In the teacher environment
  * the player loader shows a modal dialog over this window; otherwise the teach center service
- * loads it. Hover handlers swap the tile colour.
+ * loads it. Hover handlers swap the tile colour; a tile that finds no view model is not
+ * highlighted.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,38 @@
     /// </summary>
     public partial class SubjectivityAnswerCtrl : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="AnswerSource"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnswerSourceProperty = DependencyProperty.Register(
+            "AnswerSource",
+            typeof(object),
+            typeof(SubjectivityAnswerCtrl),
+            new PropertyMetadata(null),
+            IsValidAnswerSource);
+
+        /// <summary>
+        /// The PaperStaticViewModelBase whose statistics are used when the tile is clicked. Set it
+        /// when the tile is hosted outside StudentAnswerDetailCtrl; when it is null, the enclosing
+        /// StudentAnswerDetailCtrl is used.
+        /// </summary>
+        /// <remarks>
+        /// The tile's own DataContext is the student's answer, so bind this to the host, for
+        /// example by ElementName. Opening an answer writes question sequence numbers into the
+        /// stats response of the supplied object.
+        /// </remarks>
+        public object AnswerSource
+        {
+            get { return GetValue(AnswerSourceProperty); }
+            set { SetValue(AnswerSourceProperty, value); }
+        }
+
+        // The property is typed as object, like DataContext, so the type is checked here.
+        private static bool IsValidAnswerSource(object value)
+        {
+            return value == null || value is PaperStaticViewModelBase;
+        }
+
         public SubjectivityAnswerCtrl()
         {
             InitializeComponent();
@@ -45,11 +79,9 @@
             var userAnswerInfo = sP.DataContext as GetQuestionAnswerStatsResp.UserAnswerInfo;
             if (userAnswerInfo == null) return;
 
-            // Relies on being hosted inside a UserControl named StudentAnswerDetailCtrl; anywhere
-            // else the click does nothing.
-            var usrCtrl = VisualTreeUtils.GetParentObject<UserControl>(this, "StudentAnswerDetailCtrl");
-            if (usrCtrl == null) return;
-            var paperStatic = usrCtrl.DataContext as PaperStaticViewModelBase;
+            // Without a supplied source or an enclosing StudentAnswerDetailCtrl the click does
+            // nothing.
+            var paperStatic = FindPaperStatic();
             if (paperStatic == null) return;
             var studentAnswerParam = new StudentAnswerParam { UserAnswerInfo = userAnswerInfo };
 
@@ -109,10 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the view model behind this tile: the one supplied by the host first, then the one
+        /// of the enclosing StudentAnswerDetailCtrl. Returns null when there is neither.
+        /// </summary>
+        private PaperStaticViewModelBase FindPaperStatic()
+        {
+            var supplied = AnswerSource as PaperStaticViewModelBase;
+            if (supplied != null) return supplied;
+
+            var usrCtrl = VisualTreeUtils.GetParentObject<UserControl>(this, "StudentAnswerDetailCtrl");
+            if (usrCtrl == null) return null;
+            return usrCtrl.DataContext as PaperStaticViewModelBase;
+        }
+
         private void BorderWhole_OnMouseEnter(object sender, MouseEventArgs e)
         {
             var border = sender as Border;
             if (border == null) return;
+            // The highlight invites a click, so leave it out when the click would do nothing.
+            if (FindPaperStatic() == null) return;
             // Background and border get the same brush so the edge blends into the highlight; a
             // new brush is made on each event.
             var brush = new SolidColorBrush(Color.FromRgb(112, 197, 245));
@@ -124,7 +172,9 @@
         {
             var border = sender as Border;
             if (border == null) return;
-            // Restores the resting colour, a darker shade than the hover highlight.
+            // Restores the resting colour, a darker shade than the hover highlight. This is done
+            // without looking for the view model, so a tile that loses it while highlighted does
+            // not stay highlighted.
             var brush = new SolidColorBrush(Color.FromRgb(95, 173, 218));
             border.Background = brush;
             border.BorderBrush = brush;
